The Trova/Sostituisci dialog has only one way to search. It always ignores case and also matches inside longer words, and the user cannot change that. Looking for "casa" stops on "Casa" and on "incasato" alike. Replacing also works one match at a time: Trova, then Sostituisci, over and over. The dialog needs two things:

- options to match case and to match whole words only, used by Trova;
- a way to replace every occurrence in the text in one go, honouring the same options, reporting how many were replaced, and keeping the text's formatting.

Today the dialog has two text boxes and two buttons. Trova reads txtInputTrova and starts from the end of the current selection. It calls rch.Find with RichTextBoxFinds.None, selects the hit itself and records its start and length in iInizioSelezione and iLunghezzaSelezione. Sostituisci checks that the recorded span is still selected. It then rewrites rch.Text twice, once with Remove and once with Insert, and clears the record. Nothing else is offered.

The first gap is the hard-coded RichTextBoxFinds.None. The comment beside it says what this means: case is ignored and matches land inside words. That may be fine as a default, but a user has no way to narrow a search. The RichTextBox already supports both refinements through the MatchCase and WholeWord flags of the same enum the file passes today. So the missing piece is only a way for the user to choose them.

Take the text "Casa casa incasato" and search for "casa" from the start. With None, the first Trova selects position 0, the capitalised word. The second click resumes at 4 and selects 5. The third resumes at 9 and selects 12, inside "incasato". With both flags set, the first click goes straight to 5 and the second reports "Ricerca conclusa. Non è stata individuata alcuna voce.", because from 9 there is no whole, lower-case "casa".

I will add two check boxes, chkMaiuscole and chkParoleIntere, and a small private method, OpzioniRicerca, that builds the flags from them. When both boxes are unchecked the method returns RichTextBoxFinds.None, so a user who never touches them gets exactly the search they get today. Trova keeps its start and end, its explicit Select and its recording. Only the options argument changes, and the comment about None is rewritten to describe the boxes.

The second gap is replacing many occurrences. The only route is alternating clicks. Each replacement also reassigns rch.Text, which, as the existing comment admits, throws away the box's formatting. I will add a "Sostituisci tutto" button. It walks the whole text from position 0 with the same OpzioniRicerca flags and replaces each hit, then reports the count.

Covering the whole text from the top matches what users expect from "replace all". Resuming from the selection the way Trova does would silently skip whatever lies above the caret, so I do not do that.

For the replacement itself I select the hit and assign rch.SelectedText, rather than copying the Remove/Insert approach from btnSostituisci_Click. Rebuilding rch.Text once per occurrence would strip formatting on every pass and rescan the whole string each time. Assigning SelectedText changes only the matched characters, so text around each match keeps its formatting. I leave the single Sostituisci alone. Its behaviour, including the formatting loss its comment describes, is not what this task asks to change, and callers may depend on it as it is.

The loop needs care in three places. After a replacement the next search starts at pos plus the length of the replacement text, not the searched text. Otherwise a replacement that contains the searched word would be found again: "casa" to "mia casa" would never end. With an empty replacement the start stays at pos, but the text has shrunk by the match, so the loop still moves forward. The end argument is re-read from rch.TextLength on every pass, because the length changes as replacements happen. The loop runs only while the start is below TextLength, so Find is never asked to start past the end of the text.

As in Trova, I select the match explicitly with rch.Select(pos, sCerca.Length) and do not rely on Find having selected it. The existing comment explains that Find does not select under Mono. The length of the searched text is right for the selection even when case is ignored, because a case-insensitive match has the same length as the search string.

With "Casa casa incasato", search "casa", replacement "tetto" and both options off, the loop replaces at 0 and resumes at 5. It then finds 6 and resumes at 11, and finally finds the "casa" inside "intettoto"'s source word. The result is "tetto tetto intettoto", with a reported count of 3. With both options on, only position 5 matches. The result is "Casa tetto incasato" and the count is 1.

Replacing everything shifts positions, so any match Trova recorded earlier no longer refers to the same text. After the loop I set iLunghezzaSelezione to 0, the same "nothing to replace" state btnSostituisci_Click leaves behind. A following Sostituisci click then does nothing until a new Trova.

An empty search box gives the same warning Trova uses, "Non hai messo alcun testo da cercare". If no occurrence is found, the user sees the same "Ricerca conclusa" message as Trova. Otherwise a new message reports how many items were replaced. The Tag chain is read on the click, exactly as the other two handlers do, so the dialog stays usable if the main form swaps its box.

In the designer section I add the three controls and wire the new button's Click. They go on a new row below the replace row, and ClientSize grows from 126 to 152 to fit them. The check boxes use FlatStyle.System like the existing buttons and get tab indexes 3 and 4, just after btnTrova. The new button gets 9, after btnSostituisci. The file's header comment gains two sentences on the new button and the options. The constructor and every existing control name stay as they are. So the main form's new frmTrovaSostituisci() and the tests that fetch the open dialog through Finestre.Aperta keep working unchanged.

Tests should pin down several things:

- With both boxes unchecked, Trova's sequence of matches is unchanged.
- MatchCase skips "Casa" and WholeWord skips "incasato".
- Sostituisci tutto gives the counts and texts above.
- A replacement that contains the searched word runs exactly once per original occurrence.
- An empty replacement deletes every match.
- After Sostituisci tutto, a plain Sostituisci click leaves the text alone.
- Formatting applied outside the matches survives the replace-all.

@@ -3,6 +3,8 @@
  * own Tag holds the frmTextXP main form, whose Tag holds the box; both are re-read on every click.
  * Trova searches forward from the end of the current selection and records the match it selects.
  * Sostituisci replaces that recorded span only while it is still selected, then clears the record.
+ * Sostituisci tutto replaces every occurrence from the top of the text and reports the count.
+ * Both searches honour the two check boxes for matching case and matching whole words only.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Label lblDsrSostituisci;
 		private System.Windows.Forms.TextBox txtInputSostituisci;
 		private System.Windows.Forms.Button btnSostituisci;
+		private System.Windows.Forms.Button btnSostituisciTutto;
+		private System.Windows.Forms.CheckBox chkMaiuscole;
+		private System.Windows.Forms.CheckBox chkParoleIntere;
 		/// <summary>
 		/// Variabile di progettazione richiesta.
 		/// </summary>
@@ -67,6 +72,9 @@
 			this.lblDsrSostituisci = new System.Windows.Forms.Label();
 			this.txtInputSostituisci = new System.Windows.Forms.TextBox();
 			this.btnSostituisci = new System.Windows.Forms.Button();
+			this.btnSostituisciTutto = new System.Windows.Forms.Button();
+			this.chkMaiuscole = new System.Windows.Forms.CheckBox();
+			this.chkParoleIntere = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblDsrTrova
@@ -120,10 +128,41 @@
 			this.btnSostituisci.Text = "Sostituisci";
 			this.btnSostituisci.Click += new System.EventHandler(this.btnSostituisci_Click);
 			// 
+			// btnSostituisciTutto
+			// 
+			this.btnSostituisciTutto.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSostituisciTutto.Location = new System.Drawing.Point(279, 119);
+			this.btnSostituisciTutto.Name = "btnSostituisciTutto";
+			this.btnSostituisciTutto.Size = new System.Drawing.Size(99, 24);
+			this.btnSostituisciTutto.TabIndex = 9;
+			this.btnSostituisciTutto.Text = "Sostituisci tutto";
+			this.btnSostituisciTutto.Click += new System.EventHandler(this.btnSostituisciTutto_Click);
+			// 
+			// chkMaiuscole
+			// 
+			this.chkMaiuscole.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkMaiuscole.Location = new System.Drawing.Point(8, 121);
+			this.chkMaiuscole.Name = "chkMaiuscole";
+			this.chkMaiuscole.Size = new System.Drawing.Size(128, 20);
+			this.chkMaiuscole.TabIndex = 3;
+			this.chkMaiuscole.Text = "Maiuscole/minuscole";
+			// 
+			// chkParoleIntere
+			// 
+			this.chkParoleIntere.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkParoleIntere.Location = new System.Drawing.Point(140, 121);
+			this.chkParoleIntere.Name = "chkParoleIntere";
+			this.chkParoleIntere.Size = new System.Drawing.Size(128, 20);
+			this.chkParoleIntere.TabIndex = 4;
+			this.chkParoleIntere.Text = "Solo parole intere";
+			// 
 			// frmTrovaSostituisci
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(385, 126);
+			this.ClientSize = new System.Drawing.Size(385, 152);
+			this.Controls.Add(this.chkParoleIntere);
+			this.Controls.Add(this.chkMaiuscole);
+			this.Controls.Add(this.btnSostituisciTutto);
 			this.Controls.Add(this.btnSostituisci);
 			this.Controls.Add(this.txtInputSostituisci);
 			this.Controls.Add(this.txtInputTrova);
@@ -154,6 +193,18 @@
 			frm = (frmTextXP)Tag;
 		}
 
+		// Builds the search options from the two check boxes; with both unchecked it gives None,
+		// which ignores case and also matches inside words.
+		private RichTextBoxFinds OpzioniRicerca()
+		{
+			RichTextBoxFinds opzioni=RichTextBoxFinds.None;
+			if(chkMaiuscole.Checked)
+				opzioni|=RichTextBoxFinds.MatchCase;
+			if(chkParoleIntere.Checked)
+				opzioni|=RichTextBoxFinds.WholeWord;
+			return opzioni;
+		}
+
 		//******* TROVA
 		private void btnTrova_Click(object sender, System.EventArgs e)
 		{
@@ -167,8 +218,8 @@
 				// makes the next search start at 13, with no wrap to the top.
 				int from=rch.SelectionStart + rch.SelectionLength;
 				int end = rch.TextLength;
-				// With None the search ignores case and also matches inside words.
-				int pos=rch.Find(sCerca,from,end,RichTextBoxFinds.None);
+				// The check boxes decide whether case counts and whether only whole words match.
+				int pos=rch.Find(sCerca,from,end,OpzioniRicerca());
 				// Find selects the match on .NET but not under Mono, so it is selected here, then
 				// recorded. If nothing is found, the record keeps the last match, never a selection
 				// that no search made.
@@ -214,5 +265,50 @@
 			}
 		}
 
+		//****** SOSTITUISCI TUTTI
+		private void btnSostituisciTutto_Click(object sender, System.EventArgs e)
+		{
+			// As in Trova, an empty box gives the warning below instead of running the search.
+			if(txtInputTrova.Text!="")
+			{
+				string sCerca=txtInputTrova.Text;
+				string sNuovo=txtInputSostituisci.Text;
+				RichTextBoxFinds opzioni=OpzioniRicerca();
+				frm = (frmTextXP)Tag;
+				rch = (RichTextBox)frm.Tag;
+				int iSostituzioni=0;
+				// The whole text is covered from the top, whatever the current selection.
+				int from=0;
+				while(from<rch.TextLength)
+				{
+					int pos=rch.Find(sCerca,from,rch.TextLength,opzioni);
+					if(pos<0)
+						break;
+					// The match is selected here, as in Trova, then only that span is rewritten,
+					// so the formatting of the text around it stays.
+					rch.Select(pos,sCerca.Length);
+					rch.SelectedText=sNuovo;
+					iSostituzioni++;
+					// Resuming after the inserted text keeps a replacement that contains the
+					// searched text from being found again.
+					from=pos+sNuovo.Length;
+				}
+				// The text has moved, so the match recorded by Trova no longer applies.
+				iLunghezzaSelezione=0;
+				if(iSostituzioni>0)
+				{
+					MessageBox.Show("Sostituzione conclusa. Voci sostituite: "+iSostituzioni+".","Informazione",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("Ricerca conclusa. Non è stata individuata alcuna voce.","Informazione",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+			}
+			else
+			{
+				MessageBox.Show("Non hai messo alcun testo da cercare","Errore",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
 	}
 }
